A history step only honours its appearance settings if they are set before the operation is assigned. Changing StepColor, StepThickness or MinimumMotionLineLength on a step that is already drawn has no visible effect, so a caller who sets them in the wrong order, or wants to restyle a step on screen, silently gets the old look. Changing any of the three should update the step that is showing: colour for outlines and arrows, thickness for stroke outlines only, minimum length for arrows. Setting them before an operation exists must keep working, and defaults stay as they are.

The three appearance properties, StepColor, StepThickness and MinimumMotionLineLength, are dependency properties registered with nothing but a default value: Brushes.Red, 2 and 15. None of them has a change callback, so WPF stores a new value and nothing else happens. The values matter only at the moment the step is built, which is when Operation changes. The comments in the file say so openly: StepColor is read only while paths and arrows are being built, and the header tells callers to set colour and thickness first.

That is an awkward contract for a dependency property. Binding, animating or simply reassigning one of them looks like it should work, and it fails without any sign. It also makes the order of assignments significant. I know that the visualizer creates steps with an object initializer on HistoryStep, and C# runs initializer assignments in the order they are written. If Operation comes before StepColor there, the step is drawn red and stays red. The order is probably right today, but nothing protects it.

Assigning the same batch again is no way out, because WPF does not invoke a change callback when the value has not changed. A caller who wants a new colour on the same step would have to clear Operation and set it again, and OnOperationChanged reads control.Operation.Operations directly, so clearing it to null throws. The properties themselves have to react.

The obvious route is one shared callback that reruns the whole drawing. I decide against it. A redraw reads the geometry again, including an element's TransformedHull, and if that element has moved since the step was drawn, a mere colour change would make the outline jump to another position. The step depicts the operation as it was when it was assigned, so a restyle should leave the outlines where they are. Each property therefore gets its own callback that touches only what that property feeds.

For colour, the callback walks the PointPath children of uxStep and the ArrowLine children of uxMotionLines and sets Stroke on each. Filtering by type with OfType keeps it safe if a layer ever holds something else, and System.Linq is already in use for the stroke points. Before any operation has been drawn there are no matching shapes, so the loops do nothing and the stored value is picked up later by the normal build.

Thickness is more selective. Only stroke operations use StepThickness; element hulls keep a fixed 10, and the comment on the property already promises that hulls and arrows ignore it. The callback has to know which path belongs to a stroke, and the paths are added to uxStep one per operation in the order of Operation.Operations. Walking the batch with a running index recovers that pairing. I count in the loop instead of looking up each operation's index, because a lookup finds only the first match and would miss a second path if the same operation appears twice.

The width formula currently sits inline in the build loop: StepThickness times 3 plus 10 times the natural logarithm of the stroke width. With a second place needing it, copying it would invite the two to drift apart, so it moves to one small helper, GetStrokeThickness, together with the worked example in its comment. The arithmetic is untouched, so a step whose settings are made first gets exactly the stroke widths it gets now.

Take a stroke of width 10 drawn with the default StepThickness of 2. The path is about 29 units wide. Setting StepThickness to 4 afterwards leaves it at about 29 under the present code, because nothing recomputes it. With the callback in place it becomes 12 plus about 23, so roughly 35. A stroke of width 1 goes from 6 to 12 in the same situation, since its logarithm is zero. An element hull in the same batch stays at 10 in both cases.

The minimum arrow length cannot be applied by setting one property on an existing shape, because it decides where each arrow ends. Here I call UpdateMotionLines, which takes its anchor points from the paths already in uxStep, so the arrows still start on the drawn outlines. It does read the operations' transformations again, which I accept because arrows cannot be recomputed without them. For an operation that moves points by 30 units, the arrows are 15 long with the default; raising the value to 20 later leaves them at 15 today and makes them 20 once the callback exists.

Both the thickness and the length callback have to cope with Operation still being null, since setting the appearance first is the documented way to use the control today. They return without doing anything in that case. I leave the behaviour of assigning null to Operation itself alone; that is a separate question and nothing here depends on it. The index pairing also assumes that the batch has not gained or lost operations since it was drawn. That is probably true for a step taken from the undo history, but it is worth checking.

Two comments become false and have to follow: the header's advice that colour and thickness must be set first, and the remark that a later StepColor change does not recolour. The StepThickness comment also points at the formula's old home, and the comment on the minimum length should say that a change rebuilds the arrows. The property names, types and defaults stay the same, so code that sets them before Operation notices nothing. Code that sets them afterwards now sees them take effect, which is the purpose.

A test should build a step with a batch containing a stroke and a moved element, then change each property after assignment. It should check that every path and arrow takes the new brush, that only the stroke path changes width, and that the Points of the paths are the same as before. It should also set all three properties on a fresh control with no operation and expect no exception, and confirm that both orders of assignment end in the same colours, widths and arrow lengths.

@@ -2,9 +2,10 @@
  * Draws one batch operation from the undo history as an overlay. Each operation in the batch
  * becomes a thick outline path in uxStep. Operations that carry a begin and end transformation
  * also get short arrows in uxMotionLines that show where points were carried. Assigning Operation
- * rebuilds both layers from the current StepColor and StepThickness, so those must be set first to
- * take effect. An optional hide timer, armed through HideTimeInSeconds, hides the control once and
- * raises HideTimeCompleted so the owner can take it off screen.
+ * rebuilds both layers. StepColor, StepThickness and MinimumMotionLineLength may be set before or
+ * after it: a later change restyles the step already drawn, without reading the outlines again.
+ * An optional hide timer, armed through HideTimeInSeconds, hides the control once and raises
+ * HideTimeCompleted so the owner can take it off screen.
  */
 using System;
 using System.Collections.Generic;
@@ -90,11 +91,23 @@
             }
         }
         /// <summary>
-        /// Read only while paths and arrows are being built, so a later change does not recolour
-        /// what is already drawn.
+        /// Used for every path and arrow. A later change also recolours what is already drawn.
         /// </summary>
         public static readonly DependencyProperty StepColorProperty =
-            DependencyProperty.Register("StepColor", typeof(Brush), typeof(HistoryStep), new UIPropertyMetadata(Brushes.Red));
+            DependencyProperty.Register("StepColor", typeof(Brush), typeof(HistoryStep), new UIPropertyMetadata(Brushes.Red, OnStepColorChanged));
+        /// <summary>
+        /// Recolours the existing shapes in place, so the outlines keep their position even if an
+        /// element has moved since the step was drawn.
+        /// </summary>
+        private static void OnStepColorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            HistoryStep control = (HistoryStep)d;
+
+            foreach (PointPath path in control.uxStep.Children.OfType<PointPath>())
+                path.Stroke = control.StepColor;
+            foreach (ArrowLine line in control.uxMotionLines.Children.OfType<ArrowLine>())
+                line.Stroke = control.StepColor;
+        }
 
 
         public double StepThickness
@@ -109,11 +122,31 @@
             }
         }
         /// <summary>
-        /// Feeds only the stroke-path width formula in OnOperationChanged. Element hulls and motion
+        /// Feeds only the stroke-path width formula in GetStrokeThickness. Element hulls and motion
         /// arrows ignore it.
         /// </summary>
         public static readonly DependencyProperty StepThicknessProperty =
-            DependencyProperty.Register("StepThickness", typeof(double), typeof(HistoryStep), new UIPropertyMetadata((double)2));
+            DependencyProperty.Register("StepThickness", typeof(double), typeof(HistoryStep), new UIPropertyMetadata((double)2, OnStepThicknessChanged));
+        /// <summary>
+        /// Updates the width of the stroke paths already drawn. The paths in uxStep have the same
+        /// order as the operations, so a running index finds the path of each operation.
+        /// </summary>
+        private static void OnStepThicknessChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            HistoryStep control = (HistoryStep)d;
+
+            // Nothing is drawn before the first operation arrives
+            if (control.Operation == null)
+                return;
+
+            int index = 0;
+            foreach (Operation operation in control.Operation.Operations)
+            {
+                if (operation is IStrokeOperation)
+                    ((PointPath)control.uxStep.Children[index]).StrokeThickness = control.GetStrokeThickness((IStrokeOperation)operation);
+                index++;
+            }
+        }
 
 
         public double MinimumMotionLineLength
@@ -129,10 +162,18 @@
         }
         /// <summary>
         /// GetMotionLine stretches short arrows to ten times this value and then draws a tenth of
-        /// them. With the default 15, every drawn arrow is at least 15 units long.
+        /// them. With the default 15, every drawn arrow is at least 15 units long. A later change
+        /// rebuilds the arrows on the paths already drawn.
         /// </summary>
         public static readonly DependencyProperty MinimumMotionLineLengthProperty =
-            DependencyProperty.Register("MinimumMotionLineLength", typeof(double), typeof(HistoryStep), new UIPropertyMetadata((double)15));
+            DependencyProperty.Register("MinimumMotionLineLength", typeof(double), typeof(HistoryStep), new UIPropertyMetadata((double)15, OnMinimumMotionLineLengthChanged));
+        private static void OnMinimumMotionLineLengthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            HistoryStep control = (HistoryStep)d;
+
+            if (control.Operation != null)
+                control.UpdateMotionLines();
+        }
         #endregion
 
 
@@ -217,10 +258,7 @@
                 if (operation is IStrokeOperation)
                 {
                     points = ((IStrokeOperation)operation).Stroke.Points.Select(p => p.ToPoint());
-                    // Example: StepThickness 2 with a stroke width of 10 gives 6 + 10·ln 10 ≈ 29,
-                    // and a width of 1 gives 6. The log term grows slowly, so a width of 100 gives
-                    // only about 52.
-                    thickness = control.StepThickness * 3 + 10 * Math.Log(((IStrokeOperation)operation).Stroke.StrokeWidth);
+                    thickness = control.GetStrokeThickness((IStrokeOperation)operation);
                     closed = false;
                 }
                 else if(operation is IElementOperation)
@@ -245,6 +283,16 @@
             // This runs after the paths exist because the motion arrows read their anchor points
             // back from uxStep.
             control.UpdateMotionLines();
+        }
+
+        /// <summary>
+        /// Width of the path drawn for a stroke operation. Example: StepThickness 2 with a stroke
+        /// width of 10 gives 6 + 10·ln 10 ≈ 29, and a width of 1 gives 6. The log term grows
+        /// slowly, so a width of 100 gives only about 52.
+        /// </summary>
+        private double GetStrokeThickness(IStrokeOperation operation)
+        {
+            return StepThickness * 3 + 10 * Math.Log(operation.Stroke.StrokeWidth);
         }
 
         /// <summary>
